The panorama example does not clean up reliably after itself. Its temporary file is deleted only if every earlier step succeeds, so a failed save or read leaves it in the temp folder. The preview streams opened while reading back are never closed either, and one of them could still be holding the file when it is deleted. The file name is also fixed, so two runs at once, or an unrelated file of that name, get in each other's way. Each run should use its own file, close what it opens and remove the file even when a step throws. Apart from the printed path, the output should stay the same.

Run builds its path from the temp folder, the word "example" and PanoramaFile.EXTENSION, saves a panorama there, reports its size, reads it back and finally calls File.Delete(path) as its last statement. That call is plain straight-line code. If PanoramaFile.FromFile throws, or Image.FromStream rejects a preview, control leaves Run before reaching it and the file stays behind. An example is what people copy from, so it ought to show cleanup that also holds when something goes wrong.

There is a second leak inside the loop. Image.FromStream is handed the result of PanoramaPreview.Clone().AsIoStream directly, and only the resulting image sits in a using. Disposing an Image is not a documented way to close the stream it came from, so each clone stays open until the garbage collector gets to it. Whether such a clone keeps a handle on the file depends on how PanoramaFile loads its data, which I still have to check. If it does, File.Delete can fail on Windows with a sharing violation, so closing these streams belongs to the same fix. The stream has to outlive the image, because GDI+ expects it to remain open for as long as the image is in use. I therefore nest the stream's using outside the image's.

The fixed name becomes more important once deletion is guaranteed. Suppose a second run starts while the first is still reading. Today both compute the identical path, "example" plus the extension, so they compete for one file and whichever finishes first deletes it for both. With an unconditional delete, a run that could not even open the file would still try to remove the other run's copy. Putting a Guid into the name solves that: one run gets "example-" followed by 32 hex digits and the extension, the other gets different digits. Path.GetTempFileName would also give uniqueness, but it creates a file with its own extension, and I want to keep PanoramaFile.EXTENSION because showing it is part of the example.

For the cleanup I want a try/finally in Run. Wrapping the whole body would push all of it one level deeper and bury the API calls the example exists to show. Moving the two halves into private methods, Write and ReadBack, keeps their indentation and leaves Run as a short outline: pick a path, write, read back, delete. It also means every using in either half has been closed by the time the finally block runs, so the delete never competes with streams the example itself still has open.

Take a failure in FromFile as a concrete case. Under the present lines the "Wrote" message appears, the exception leaves Run and the file remains on disk. Under the new ones the same message appears and the same exception reaches the caller, but the file is gone. On a successful run the banner, the "Wrote" line and the variation lines come in the same order as before; only the path in the "Wrote" line differs, and it now changes from run to run.

Some edge cases remain. If the write fails before the file exists, File.Delete on a missing file does nothing, so no existence check is needed. If the delete itself throws, it replaces the original exception; I accept that here, since swallowing it would hide the very leak this is about. Also, a finally block is not guaranteed to run when no one further up catches the exception, so a crash of the whole process can still leave a file behind. Program calls PanoramaExample.Run() with no arguments, and that signature does not change.

A test should call Run and confirm that no file starting with "example-" and ending in the extension is left in the temp folder. It should also run two calls in parallel and expect both to finish. The failure path is harder to reach from outside, because Run takes no input; temporarily throwing inside ReadBack under a caller that catches is enough to check it by hand.

@@ -31,7 +31,25 @@
         public static void Run()
         {
             Console.WriteLine("== Panorama file");
-            var path = Path.Combine(Path.GetTempPath(), "example" + PanoramaFile.EXTENSION);
+            // A name of its own for each run, so that parallel runs and foreign files are left alone.
+            var name = "example-" + Guid.NewGuid().ToString("N") + PanoramaFile.EXTENSION;
+            var path = Path.Combine(Path.GetTempPath(), name);
+            try
+            {
+                Write(path);
+                ReadBack(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Builds the panorama and saves it to the given path.
+        /// </summary>
+        private static void Write(string path)
+        {
             using (var file = new PanoramaFile { Name = "Example bathroom", Author = "Examples" })
             {
                 file.AddCubicVariation("Daylight", Jpeg(Color.White), Cube(1));
@@ -43,21 +61,28 @@
                 }
             }
             Console.WriteLine("Wrote {0} ({1} bytes)", path, new FileInfo(path).Length);
+        }
 
+        /// <summary>
+        /// Reads the panorama from the given path and prints what it contains.
+        /// </summary>
+        private static void ReadBack(string path)
+        {
             using (var read = PanoramaFile.FromFile(path))
             {
                 Console.WriteLine("Read '{0}', version {1}, {2} variation(s), {3} tile(s)",
                     read.Name, read.Version, read.Variations.Count, read.TileInfos.Count);
                 for (var i = 0; i < read.Variations.Count; i++)
                 {
-                    using (var preview = Image.FromStream(read.Variations[i].PanoramaPreview.Clone().AsIoStream))
+                    // The image needs its stream for as long as it lives, so the stream is closed last.
+                    using (var stream = read.Variations[i].PanoramaPreview.Clone().AsIoStream)
+                    using (var preview = Image.FromStream(stream))
                     {
                         Console.WriteLine("  {0}: night images {1}, panorama preview {2}x{3}", read.Variations[i].Name,
                             read.NightImagesAvailable(i) ? "yes" : "no", preview.Width, preview.Height);
                     }
                 }
             }
-            File.Delete(path);
         }
     }
 }
